The code that parses a figure message back into a FigureItem tracks its position by hand: nearly every field read is followed by its own literal step of 3 or 8, and the 22-character name width and the total lengths are written out separately. A wrong or forgotten step silently shifts every later field. Please simplify the parsing so that each field width is stated once and the read order can be compared directly with the write order. Messages, accepted lengths, parsed values and existing method signatures must stay exactly as they are.

CreateFigureItem does two jobs at once. It decides whether a string is long enough and whether a matrix follows, and it also does the position arithmetic for the four base fields. It reads a number at begin, adds 3, reads another, adds 3, cuts out the name, adds STROKE_NAME_LEN, reads the pen width and adds 3 again. AddMatrix continues in the same style, with five separate steps of 8 between six reads.

The weakness is that reading a field and moving past it are separate statements which only convention keeps together. If someone inserts a field and forgets the step, or types the wrong literal, nothing fails at compile time. Every later field is simply read from the wrong place. The result is probably a plausible but wrong figure, not an error.

The same widths also appear in other forms. FIGURE_BASE_LEN is a bare 58, although it is just the start offset 27 plus 3, 3, 22 and 3. The writer pads the name with a literal 22 inside a format string and then cuts it with STROKE_NAME_LEN on the next line. Changing the constant alone would leave those two disagreeing: a larger value would make Substring throw for short names.

I want one place that knows each width and one operation that both reads a field and steps over it. Small private readers that take begin by reference do that: ReadInt for the three-digit numbers, ReadName for the name and ReadDouble for a matrix value. The caller then lists the fields in order and has no arithmetic left to get wrong. ENUM_LEN and MATRIX_VALUE_LEN name the two widths that are only literals today.

I also move the base fields into a private AddFigureBase. The writing side already has CreateFigureMessage for the base part and CreateFigureMove for the matrix, while the reading side has only AddMatrix as a counterpart. With AddFigureBase each writer has a matching reader, and the file's header comment can name the pairs that have to agree instead of pointing only at the two entry points.

The obvious alternative is a fixed offset constant per field: 27, 30, 33, 55, then 58, 66 and so on. That removes the moving variable but replaces it with ten related numbers, and inserting a field would mean revising every one after it. A table of fields driven by a loop would go further still, but the targets are differently typed properties, so it would need delegates or a switch. For ten fields that is harder to read than the assignments themselves.

For the matrix I keep the six assignments to MoveMatrix.M11 through OffsetY and do not build a new Matrix from six arguments. The constructor would be shorter, but it relies on argument position to say which value is which, and the correspondence of names is exactly what I want a reader to be able to check. In-place assignment also leaves the way the matrix is filled untouched.

Take a 58-character string with any 27 characters in front, then 002, 001, the name abc followed by 19 spaces, and 004. Today the reads start at 27, 30, 33 and 55, and begin finishes at 58. The type is 2, the operation 1, the pen width 4, and the name keeps its trailing spaces. With the readers the starts are again 27, 30, 33 and 55 and begin again ends at 58, so all four values are the same. If the operation is not Move, the method returns true at that point, as it does now.

The matrix length needs more care, because MOVE_LEN is 104 and the layout really adds up to 106: 58 plus six times 8. It is tempting to derive this constant like the other one, but that would start rejecting strings of 104 and 105 characters that are accepted today. I therefore leave the value at 104 and write a comment beside it that states the difference, so nobody tidies it away by accident.

A 104-character Move string shows why this matters. The slots start at 58, 66, 74, 82, 90 and 98, so the last one has only six characters. Init probably refuses it, in which case GetDouble yields 0.0 for OffsetY and the parse still succeeds. ReadDouble calls Init with the same six positions and falls back to the same 0.0, so the outcome is unchanged. It also moves begin forward whether or not Init succeeds, which matches the present unconditional steps; otherwise one unreadable value would drag all later ones out of place.

On the writing side I replace the format string with PadRight on STROKE_NAME_LEN. The Substring call that cuts long names stays. The name abc becomes abc plus 19 spaces both ways, and a 25-character name keeps its first 22 characters both ways. The one difference to guard against is a null name: string.Format turns null into an empty field of 22 spaces, whereas PadRight on null would throw. Falling back to string.Empty first keeps the 22 spaces.

One small ordering detail does change. Today Name is assigned before Operate, because the operation waits in a local variable; AddFigureBase assigns Operate first, in message order. The final property values are the same as long as neither setter looks at the other property. These are probably plain stored values, but that is worth a glance in FigureItem. The assignment of item.FigureInfo stays ahead of all the reads, so a Move string that is too short for its matrix still returns false with the figure already attached.

Callers need no adjustment. PointItemUtil takes the boolean from CreateFigureItem and tests the one from OnFigureMessage, passing the wrapper in both cases, and both calls keep compiling with the same meaning. AddMatrix still receives begin by value, so advancing it inside stays private to that method. SPECIAL_START changes from static readonly to const, which is needed for FIGURE_BASE_LEN to be computed from it and is invisible outside because the field is private.

Tests should pin the boundaries and the round trip. A string of 57 characters is rejected without touching item.FigureInfo, and one of 58 with a non-Move operation is accepted. For Move, 103 characters give false and 104 give true, and 106 fill all six values. A round trip with six distinct matrix values would catch any swapped or shifted slot, and short, overlong and null names would confirm that the name field is always 22 characters wide.

@@ -2,8 +2,9 @@
  * Encodes the figure of a PointItem into the fixed-width text message and parses it back. From
  * offset 27 the layout is three digits of figure type, three of operation, a 22-character name and
  * three of pen width, ending at 58. Only the Move operation adds six 8-character matrix values,
- * written and read through the caller's DoubleWrapper. OnFigureMessage and CreateFigureItem share
- * this field order, so a change to one must be matched in the other.
+ * written and read through the caller's DoubleWrapper. CreateFigureMessage and AddFigureBase share
+ * the field order up to the pen width, CreateFigureMove and AddMatrix share that of the matrix, so
+ * a change to one of a pair must be matched in the other.
  */
 namespace GardeFenParser.StringEx
 {
@@ -14,13 +15,21 @@
 
     internal class FigureMessageUtil
     {
+        private const int SPECIAL_START = 27;
+
+        private const int ENUM_LEN = 3;
+
         private const int STROKE_NAME_LEN = 22;
 
+        private const int MATRIX_VALUE_LEN = 8;
+
+        // Figure type, operation, name and pen width: 27 + 3 + 3 + 22 + 3 = 58.
+        private const int FIGURE_BASE_LEN =
+            SPECIAL_START + ENUM_LEN + ENUM_LEN + STROKE_NAME_LEN + ENUM_LEN;
+
+        // Two less than FIGURE_BASE_LEN plus six matrix values (106). Strings of 104 and 105
+        // characters are accepted, and their last value is left to DoubleWrapper.Init.
         private const int MOVE_LEN = 104;
-
-        private const int FIGURE_BASE_LEN = 58;
-
-        private static readonly int SPECIAL_START = 27;
 
         #region [ CreateFigureMessage ]
 
@@ -48,7 +57,7 @@
             msg.Append(EnumUtil.GetEnumStr3(figure.Operate));
             // The name is padded with spaces or cut to exactly 22 characters so the pen width and
             // matrix offsets do not move.
-            string name = string.Format("{0,-22}", figure.Name);
+            string name = (figure.Name ?? string.Empty).PadRight(STROKE_NAME_LEN);
             msg.Append(name.Substring(0, STROKE_NAME_LEN));
             msg.Append(EnumUtil.GetEnumStr3(figure.PenWidth));
         }
@@ -78,30 +87,13 @@
         public static bool CreateFigureItem(DoubleWrapper wraper, string str, PointItem item)
         {
             // Strings shorter than 58 characters are rejected before item.FigureInfo is assigned.
-            bool ret = (str.Length >= FIGURE_BASE_LEN);
-            if (! ret) { return false; }
+            if (str.Length < FIGURE_BASE_LEN) { return false; }
 
             FigureItem figure = new FigureItem();
             item.FigureInfo = figure;
 
             int begin = SPECIAL_START;
-            var type = MessageUtil.GetIntBy3Char(str, begin);
-            begin += 3;
-            figure.Figure = (FigureItem.FigureType)type;
-
-            var oper = MessageUtil.GetIntBy3Char(str, begin);
-            begin += 3;
-
-            // All 22 characters are kept, so the padding spaces added during encoding remain in
-            // figure.Name.
-            figure.Name = str.Substring(begin, STROKE_NAME_LEN);
-            begin += STROKE_NAME_LEN;
-
-            figure.Operate = (FigureItem.FigureOperate)oper;
-
-            var penWidth = MessageUtil.GetIntBy3Char(str, begin);
-            begin += 3;
-            figure.PenWidth = (ZalvaLor.GardeFenInkCanvas.PENWIDTH)penWidth;
+            AddFigureBase(str, figure, ref begin);
 
             // Non-Move figures end here, which matches OnFigureMessage writing a matrix only for
             // Move.
@@ -109,10 +101,35 @@
 
             // item.FigureInfo is already set at this point, so a string too short for the matrix
             // returns false while the item still holds a figure without its matrix.
-            ret = AddMatrix(wraper, str, figure, begin);
-            if (!ret) { return false; }
+            return AddMatrix(wraper, str, figure, begin);
+        }
 
-            return true;
+        /// <summary>
+        /// Reads the fields in the order CreateFigureMessage writes them and leaves begin just
+        /// after the pen width.
+        /// </summary>
+        private static void AddFigureBase(string str, FigureItem figure, ref int begin)
+        {
+            figure.Figure = (FigureItem.FigureType)ReadInt(str, ref begin);
+            figure.Operate = (FigureItem.FigureOperate)ReadInt(str, ref begin);
+            // All 22 characters are kept, so the padding spaces added during encoding remain in
+            // figure.Name.
+            figure.Name = ReadName(str, ref begin);
+            figure.PenWidth = (ZalvaLor.GardeFenInkCanvas.PENWIDTH)ReadInt(str, ref begin);
+        }
+
+        private static int ReadInt(string str, ref int begin)
+        {
+            int val = MessageUtil.GetIntBy3Char(str, begin);
+            begin += ENUM_LEN;
+            return val;
+        }
+
+        private static string ReadName(string str, ref int begin)
+        {
+            string name = str.Substring(begin, STROKE_NAME_LEN);
+            begin += STROKE_NAME_LEN;
+            return name;
         }
         #endregion
 
@@ -127,27 +144,23 @@
         {
             if (str.Length < MOVE_LEN) { return false; }
 
-            figure.MoveMatrix.M11 = GetDouble(wraper, str, begin);
-            begin += 8;
-            figure.MoveMatrix.M12 = GetDouble(wraper, str, begin);
-            begin += 8;
-            figure.MoveMatrix.M21 = GetDouble(wraper, str, begin);
-            begin += 8;
-            figure.MoveMatrix.M22 = GetDouble(wraper, str, begin);
-            begin += 8;
-            figure.MoveMatrix.OffsetX = GetDouble(wraper, str, begin);
-            begin += 8;
-            figure.MoveMatrix.OffsetY = GetDouble(wraper, str, begin);
+            figure.MoveMatrix.M11 = ReadDouble(wraper, str, ref begin);
+            figure.MoveMatrix.M12 = ReadDouble(wraper, str, ref begin);
+            figure.MoveMatrix.M21 = ReadDouble(wraper, str, ref begin);
+            figure.MoveMatrix.M22 = ReadDouble(wraper, str, ref begin);
+            figure.MoveMatrix.OffsetX = ReadDouble(wraper, str, ref begin);
+            figure.MoveMatrix.OffsetY = ReadDouble(wraper, str, ref begin);
 
             return true;
         }
 
-        private static double GetDouble(DoubleWrapper wraper, string str, int begin)
+        private static double ReadDouble(DoubleWrapper wraper, string str, ref int begin)
         {
             bool ret = wraper.Init(str, begin);
-            if (!ret) { return 0.0; }
-
-            return wraper.Value;
+            // The slot is stepped over even when it cannot be read, so later values keep their
+            // offsets.
+            begin += MATRIX_VALUE_LEN;
+            return ret ? wraper.Value : 0.0;
         }
         #endregion
     }
